The citizenship collection knows which column holds each of its four fields, but within this class that knowledge exists only as string literals handed to the metadata setup. The table name can only be read from an instance. Code that builds a filter or sort on the table has to retype names such as plCode, and a typo surfaces only at run time.

Make the table, field and column names available to callers at compile time, without an instance. Also let callers ask for the column behind a field name, with an argument exception for a name the table does not have. The registered mappings, their order and the reported table name must stay as they are.

The collection describes its table in two places. TableName is an instance property that returns the literal plCitizenship, and the FieldMappings region passes four pairs of literals to MetaData.FieldMappings.Add: ID with plID, Code with plCode, Description with plDescription and RevNum with plRevNum. Both work, but neither offers anything a caller can refer to by identifier, so the names are facts this class holds without sharing them in a checked form.

The consequence falls on code that needs a column name as text, for instance to sort on the code or filter on the description. The simplest route is to type "plCode" again. If someone types "plCod" instead, the compiler has nothing to object to, and the mistake only appears when the text is used. The base metadata can probably be queried for the mapping, but that would need a constructed collection and would still take a literal field name, so it does not remove the problem.

I want the names to be constants and the pairs to live in one table that both the metadata setup and callers draw on. Constants suit this better than static properties because they also work as attribute arguments and switch labels, and they cost nothing to read. I put them in two nested static classes, FieldNames and ColumnNames, because the same four short words are needed on both sides: FieldNames.Code is "Code" and ColumnNames.Code is "plCode". Flat constants on the collection would need suffixes, and short ones such as ID would be more likely to clash with something inherited.

The table itself is a private array of key and value pairs called _Fields. A dictionary would make the lookup shorter, but it does not promise enumeration order, and the mappings are registered today as ID, Code, Description, RevNum. Whether the base class depends on that order is something I would have to check, so the safe choice is a structure that keeps it by definition. With four entries a linear scan is no concern.

Initialisation timing deserves a thought, because the constructor passes straight to the base constructor, and the base class probably asks for the metadata from there or soon after. An instance field set in this class's constructor body could then be read too early. A static readonly field with an initialiser is safe: it is set before its first access, whichever constructor is running at the time. The constants are fixed at compile time and have no timing at all.

For the lookup I add a static GetColumnName. Today, wanting the column for "Code" means knowing to write "plCode"; with the new method, GetColumnName("Code") or GetColumnName(FieldNames.Code) returns "plCode". GetColumnName("code") throws an ArgumentException whose text begins with "plCitizenship has no field 'code'.", because the comparison is exact. I keep it exact since the field names are identifiers in C# terms, and quietly accepting another casing would hide the sort of slip this is meant to catch. A null name matches no entry and ends in the same exception with an empty name in the quotes.

Throwing is better here than returning null. A null column name would travel into whatever text the caller is assembling and fail somewhere less obvious, or produce a filter that is simply wrong. There are only four valid inputs and they are all available as constants, so an unknown one is a programming error and should be reported where it happens, with the parameter named.

For existing callers nothing should move. TableName still returns plCitizenship, now through the DatabaseTable constant, and the loop over _Fields makes the same four Add calls with the same arguments in the same sequence. The new public members are additions. One thing to remember is that C# copies constants into the assemblies that use them, so a later rename of a column would require those assemblies to be rebuilt; for names tied to a database schema that seems acceptable. The comment about the pl prefix belongs beside the column constants now, and the file header should mention the shared table.

A test should pin the four results of GetColumnName against plain literals, not against the constants, so that an accidental change to a constant is caught. It should also check that TableName on a new collection equals "plCitizenship", and that "code", null and "plCode" each raise ArgumentException, the last one because a column name is not a field name. If the metadata can be read from a test, comparing the registered mappings and their order with the same literals would cover the loop as well.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of plCitizenshipDataObject rows for table plCitizenship, a code and description
  * list with a RevNum column. The constructor hands the item type to slDataObjectCollection,
- * FillMetaData maps four names to columns, and the typed members cast the base class's untyped
+ * _Fields pairs four names with their columns, both for FillMetaData and for callers that ask
+ * GetColumnName, and the typed members cast the base class's untyped
  * items.
  */
 namespace Britetor.Data.DataObjects
@@ -13,6 +14,34 @@
 
 	public class plCitizenshipCollection : slDataObjectCollection
 	{
+		public const string DatabaseTable = "plCitizenship";
+
+		public static class FieldNames
+		{
+			public const string ID = "ID";
+			public const string Code = "Code";
+			public const string Description = "Description";
+			public const string RevNum = "RevNum";
+		}
+
+		// Each column name is the field name prefixed with pl, like the table name.
+		public static class ColumnNames
+		{
+			public const string ID = "plID";
+			public const string Code = "plCode";
+			public const string Description = "plDescription";
+			public const string RevNum = "plRevNum";
+		}
+
+		// An array, so that the mappings are always registered in this order.
+		static readonly KeyValuePair<string, string>[] _Fields = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>(FieldNames.ID, ColumnNames.ID),
+			new KeyValuePair<string, string>(FieldNames.Code, ColumnNames.Code),
+			new KeyValuePair<string, string>(FieldNames.Description, ColumnNames.Description),
+			new KeyValuePair<string, string>(FieldNames.RevNum, ColumnNames.RevNum)
+		};
+
 		public plCitizenshipCollection() : base(typeof(plCitizenshipDataObject))
 		{}
 
@@ -25,7 +54,7 @@
 
 		public override string TableName
 		{
-			get { return @"plCitizenship"; }
+			get { return DatabaseTable; }
 		}
 
 		slBindingCollectionView<plCitizenshipDataObject> _View;
@@ -53,16 +82,26 @@
 		{
 			#region FieldMappings
 
-			// Each column name is the short name prefixed with pl, which matches the pl prefix of
-			// TableName. No lookups are declared.
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("Code", "plCode");
-			MetaData.FieldMappings.Add("Description", "plDescription");
-			MetaData.FieldMappings.Add("RevNum", "plRevNum");
+			// The pairs come from _Fields. No lookups are declared.
+			foreach (KeyValuePair<string, string> field in _Fields)
+				MetaData.FieldMappings.Add(field.Key, field.Value);
 
 			#endregion
 		}
 
+
+		/// <summary>
+		/// Returns the name of the column that holds the given field. The field name is matched
+		/// exactly, and a name the table does not have throws ArgumentException.
+		/// </summary>
+		public static string GetColumnName(string fieldName)
+		{
+			foreach (KeyValuePair<string, string> field in _Fields)
+			{
+				if (field.Key == fieldName) return field.Value;
+			}
+			throw new ArgumentException(DatabaseTable + " has no field '" + fieldName + "'.", "fieldName");
+		}
 
         #region  Find & Search
         public plCitizenshipDataObject Find(Predicate<plCitizenshipDataObject> match)
